The contract table on a staff member's profile prints the begin and end dates but leaves the reader to work out where each contract stands today. A contract that ran out last year looks the same as one with years to go, so renewals are easily missed. Mark each contract next to its end date as expired, not yet started, ending today, or ending within 30 days with the days left. Close the table with one row counting the contracts by standing. Other contracts get no mark, and staff without contracts still get no rows.

Each contract becomes one table row, and its two dates are printed through FormatDate: a missing date or a year-1900 date comes out as "--", anything else as yyyy-MM-dd. Nothing in the row compares those dates with the current day. The contractstatus column is plain text from the database, so whether it reflects the end date depends on somebody keeping it up to date. The person looking at the page has to do the date arithmetic for every row.

What I want is a standing for each contract, judged once, and used twice: as a short note in the end date cell, and as input for a closing row of totals. That suggests a small set of named states and not a bool or a formatted string. I settle on five: no dates, not started, in force, ending soon, expired. They are disjoint, so the counts in the closing row always add up to the total.

I could compute this in the SQL text with a date comparison and an extra column. I decide against it because FormatDate already treats year 1900 as a missing date, and that rule would have to be repeated in the query. An empty date stored as 1900 would otherwise be reported as long expired while its cell shows "--". Keeping the judgement beside FormatDate lets both rest on one reading of the column.

So the part of FormatDate that decides whether there is a usable date moves into a helper, ToDate, that returns a nullable DateTime. FormatDate stays public with the same signature and the same results: empty text gives "--", year 1900 gives "--", other values are parsed the same way and formatted the same way, and text that is not a date still throws in DateTime.Parse. The standing is then computed from the same nullable values, so a cell showing "--" can never be called expired.

The order of the checks matters. Expired comes first: if the end date lies before today, the contract is over, even if a mistyped begin date lies in the future. Not started comes next, so a short contract that begins next week and ends in three weeks is shown as not started and not as running out. Only then does the 30-day window apply. What remains is in force, which includes a contract with a begin date and no end date, since an open-ended contract is a normal thing. If both dates are missing I do not want to claim anything, so that case has its own state.

Comparisons are on whole days. The end date counts as the last valid day, so a contract ending today is not expired; it reads as ending today. Both column values go through .Date before comparison, because a stored time of day would otherwise shift the result by one near the edges. Today is read once before the loop, so all rows on one page are judged against the same day even if the request runs over midnight.

Take today as 2024-06-10 and a contract from 2021-07-01 to 2024-06-30. At present its end cell is just 2024-06-30. With the note it is 2024-06-30 followed by a line break and 20天后到期 in red. If the end date is 2024-07-10, that is exactly 30 days away and still inside the window, so it reads 30天后到期. With 2024-07-11 the distance is 31 days, and the cell holds the bare date as it does now.

For the same day, an end date of 2023-12-31 presently prints as a bare date and then gains 已过期 in grey. An end date of 1900-01-01 prints as "--" both now and afterwards, with no note. If a person has just the first contract and this expired one, the closing row says 共2份合同, with one under 已过期, one under 30天内到期, and zero under the other three headings.

The closing row spans eight columns, which matches the eight cells in the row template. I put it after the contracts and not before them, so the first data row stays where it is and the newest information is not pushed down. When there are no contracts at all the Literal stays empty as it is today, since a row of zeros adds nothing. The cost is that anything counting rows in this table sees one more; that is a visible change and is what the totals ask for.

The note gets its own placeholder right after $endtime$ in the template, filled in the loop along with the others. I prefer this to making FormatDate return the note too, since that method is public and also formats the begin date. The note is built only from fixed text and a day count, so no column text reaches it. The edit link in the action cell is untouched, which matters because a test case pairs this page with staff_contract_addedit.aspx.

There is a limit I accept: the judgement uses the two dates alone. A contract ended early, with its end date still in the future, counts as in force or ending soon. I do not read contractstatus for this, because I do not know which values it can hold and guessing at them would be worse than leaving that column to speak for itself beside the note. Likewise, a contract about to end is marked even when a follow-up contract exists; the follow-up then appears in its own row, probably as not started.

Tests should pin the boundaries: end date yesterday, today, 30 days ahead and 31 days ahead; begin date tomorrow; a 1900 end date with a real begin date, which must be in force with no note; and both dates missing, which must land under 日期不详. One case should check that the five counts sum to the total, and one that a person without contracts gets an empty table body. Since the page reads DateTime.Today itself, such tests should build their dates relative to the current day.

@@ -3,9 +3,11 @@
  * tables: the contracts, their attached documents that are not deleted, and the staff display
  * name. Each contract fills a text template, and its attachments are picked from the second table
  * in memory by contract id and rendered as download links. The rows go into a Literal and the name
- * into a label.
+ * into a label. Beside each end date stands a note on where the contract stands today (expired,
+ * ending soon, not started), and a closing row counts the contracts by that standing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +23,20 @@
         protected Literal lt_contract;
 
         public string staffid="0";
+
+        // A contract counts as ending soon from this many days before its end date.
+        private const int EndingSoonDays = 30;
+
+        // Where a contract stands on a given day, judged by its two dates alone.
+        private enum ContractTerm
+        {
+            NoDates,
+            NotStarted,
+            InForce,
+            EndingSoon,
+            Expired
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,19 +52,26 @@
             sqlSelect += "  select displayname from hr_profiles where staffid=" + staffid;
             DataSet ds = DBHelper.Instance.ExeDataSet(sqlSelect);
             StringBuilder sb = new StringBuilder();
+            // Read once, so that all rows are judged against the same day.
+            DateTime today = DateTime.Today;
+            List<ContractTerm> terms = new List<ContractTerm>();
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Each $name$ placeholder is replaced once per contract row. Text columns are
                 // HTML-encoded, dates go through FormatDate, and $atta$ is filled last with the
                 // attachment links.
-                string str ="\r\n<tr>\r\n<td>$contracttype$</td>\r\n<td>$contractno$</td>\r\n<td>$contractname$</td>\r\n<td>$contractstatus$</td>\r\n<td>$begintime$</td>\r\n<td>$endtime$</td>\r\n<td>$atta$</td>\r\n<td>$action$</td>\r\n</tr>\r\n";
+                string str ="\r\n<tr>\r\n<td>$contracttype$</td>\r\n<td>$contractno$</td>\r\n<td>$contractname$</td>\r\n<td>$contractstatus$</td>\r\n<td>$begintime$</td>\r\n<td>$endtime$$termnote$</td>\r\n<td>$atta$</td>\r\n<td>$action$</td>\r\n</tr>\r\n";
                 str = str.Replace("$contracttype$",HttpUtility.HtmlEncode(dr["contracttype"].ToString()));
                 str = str.Replace("$contractno$",HttpUtility.HtmlEncode(dr["contractno"].ToString()));
                 str = str.Replace("$contractname$",HttpUtility.HtmlEncode(dr["contractname"].ToString()));
                 str = str.Replace("$contractstatus$",HttpUtility.HtmlEncode(dr["contractstatus"].ToString()));
                 str = str.Replace("$begintime$",FormatDate(dr["begintime"]));
                 str = str.Replace("$endtime$",FormatDate(dr["endtime"]));
+                DateTime? end = ToDate(dr["endtime"]);
+                ContractTerm term = GetTerm(ToDate(dr["begintime"]), end, today);
+                terms.Add(term);
+                str = str.Replace("$termnote$", FormatTermNote(term, end, today));
                 str = str.Replace("$action$", "<a href=###   onclick=\"Pop('staff_contract_addedit.aspx?staffid=" + dr["staffid"] + "&id=" + dr["contrID"].ToString() + "',1000,620,'修改合同'); return false;\" > 更新删除</a>");
 
 
@@ -75,6 +98,10 @@
 
             }
 
+            // Without contracts the table body stays empty.
+            if (terms.Count > 0)
+                sb.Append(FormatSummary(terms));
+
             lt_contract.Text = sb.ToString();
 
 
@@ -90,14 +117,55 @@
         /// <returns></returns>
         public string FormatDate(object dt)
         {
-            // DBNull prints as empty text, so missing dates and year-1900 dates both render as
-            // "--"; other values are formatted as yyyy-MM-dd.
+            DateTime? date = ToDate(dt);
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : "--";
+        }
+
+        // DBNull prints as empty text, so missing dates and year-1900 dates both give null.
+        private static DateTime? ToDate(object dt)
+        {
             if (dt.ToString() == "")
-                return "--";
+                return null;
             DateTime dttime = DateTime.Parse(dt.ToString());
             if (dttime.Year == 1900)
-                return "--";
-            return dttime.ToString("yyyy-MM-dd");
+                return null;
+            return dttime;
+        }
+
+        // The end date is the last valid day. A contract without an end date is open-ended.
+        private static ContractTerm GetTerm(DateTime? begin, DateTime? end, DateTime today)
+        {
+            if (!begin.HasValue && !end.HasValue)
+                return ContractTerm.NoDates;
+            if (end.HasValue && end.Value.Date < today)
+                return ContractTerm.Expired;
+            if (begin.HasValue && begin.Value.Date > today)
+                return ContractTerm.NotStarted;
+            if (end.HasValue && (end.Value.Date - today).Days <= EndingSoonDays)
+                return ContractTerm.EndingSoon;
+            return ContractTerm.InForce;
+        }
+
+        private static string FormatTermNote(ContractTerm term, DateTime? end, DateTime today)
+        {
+            if (term == ContractTerm.Expired)
+                return "<br/><span style=\"color:#999\">已过期</span>";
+            if (term == ContractTerm.NotStarted)
+                return "<br/><span style=\"color:#999\">未开始</span>";
+            if (term != ContractTerm.EndingSoon)
+                return "";
+            int days = (end.Value.Date - today).Days;
+            return "<br/><span style=\"color:#c00\">" + (days == 0 ? "今天到期" : days + "天后到期") + "</span>";
+        }
+
+        // One row across all eight columns; the five counts add up to the total.
+        private static string FormatSummary(List<ContractTerm> terms)
+        {
+            return "\r\n<tr>\r\n<td colspan=\"8\">共" + terms.Count + "份合同：已过期" + terms.Count(t => t == ContractTerm.Expired)
+                + "份，" + EndingSoonDays + "天内到期" + terms.Count(t => t == ContractTerm.EndingSoon)
+                + "份，生效中" + terms.Count(t => t == ContractTerm.InForce)
+                + "份，未开始" + terms.Count(t => t == ContractTerm.NotStarted)
+                + "份，日期不详" + terms.Count(t => t == ContractTerm.NoDates) + "份</td>\r\n</tr>\r\n";
         }
 
 
